A transaction given a type through SetAccountTransactionType still shows a blank type code and description, or the previous type's, until the row is reloaded. Both should match the assigned type straight away, while rows whose table has no such display columns keep working.

AddNonDBColumnsToTable gives a transaction table four string columns for display, and two of them, AccountTransactionTypeCode and AccountTransactionTypeDescription, describe the transaction type. Nothing in the class writes them; the comment there says as much. SetAccountTransactionType copies the type's Oid and settings such as ShowClient, but its own comment lists Code and Description among the things it leaves behind. The stored side of the row therefore moves to the new type while the display side stays where it was.

Take a row whose table has the display columns, with nothing in them yet, and a type with Code "INV" and Description "Invoice". Today the settings arrive and both display columns remain empty; afterwards they hold "INV" and "Invoice". The other case is worse: a row already showing "INV" that is given a type with Code "CRN" keeps showing "INV" today, which is simply wrong, and will show "CRN".

SetAccountTransactionType is the right place because it already has the type row in hand, so no lookup is needed and every route through it benefits. Adding setters to the display properties would leave each caller to remember them. The columns are optional, though: only a table that went through AddNonDBColumnsToTable is sure to have them, and the row indexer throws for a missing column. Each write therefore checks Row.Table.Columns first, separately, since a table could carry one and not the other. The type's Description must go only to the display column, because the transaction has a Description of its own that the caller supplies. I leave the two account columns alone, as this method receives no account row.

The writes come after the settings, so a null type still throws before anything is written. Saving probably goes by the stored column definitions and ignores the extra columns, but that is worth checking. Tests should pin down a blank row being filled, a second type replacing the first one's text, the transaction's own Description surviving, and a table with only the stored columns accepting a type without an exception.

@@ -86,8 +86,8 @@
         /// Adds four string columns that are not in DBColumnDefinitions, so the table can carry
         /// display values next to the stored ones. They are read by the read-only AccountCode,
         /// AccountDescription, AccountTransactionTypeCode and AccountTransactionTypeDescription
-        /// properties. Nothing in this class writes them, so they hold whatever is put into Row
-        /// directly.
+        /// properties. SetAccountTransactionType fills the two type columns. Nothing in this class
+        /// writes the two account columns, so they hold whatever is put into Row directly.
         /// </summary>
         public static void AddNonDBColumnsToTable( DataTable table )
         {
@@ -587,7 +587,9 @@
 
         /// <summary>
         /// Copies the type's Oid and eight of its settings onto this transaction, replacing earlier
-        /// values. The type's Tax, GeneralLedgerAccount, InputType, Code, Description and Audit are
+        /// values. The type's Code and Description go to the display columns
+        /// AccountTransactionTypeCode and AccountTransactionTypeDescription when the row's table
+        /// has them. The type's Tax, GeneralLedgerAccount, InputType and Audit are
         /// not copied. A null argument throws on the first line, before any column is written.
         /// </summary>
         public void SetAccountTransactionType( AccountTransactionTypeDR accountTransactionTypeDR )
@@ -601,6 +603,14 @@
             ReportTaxDepartmentInterest = accountTransactionTypeDR.ReportTaxDepartmentInterest;
             ReportTaxDepartmentWithholdTax = accountTransactionTypeDR.ReportTaxDepartmentWithholdTax;
             ShowClient = accountTransactionTypeDR.ShowClient;
+
+            // The display columns exist only in tables built with AddNonDBColumnsToTable, so each
+            // one is checked before it is written. This transaction's own Description is left
+            // alone.
+            if ( Row.Table.Columns.Contains( "AccountTransactionTypeCode" ) )
+                Row[ "AccountTransactionTypeCode" ] = accountTransactionTypeDR.Code;
+            if ( Row.Table.Columns.Contains( "AccountTransactionTypeDescription" ) )
+                Row[ "AccountTransactionTypeDescription" ] = accountTransactionTypeDR.Description;
         }
 
         /// <summary>
